The tray login tests cover a correct password and a wrong password followed by Cancel. They do not cover two everyday paths through the same dialog. One is opening it and cancelling without trying a password. The other is mistyping the password once and then entering the right one without reopening the dialog. The ADMIN password is also only checked with the exact right value, never with the right letters in the wrong case. These cases should be pinned down so that a change to the login dialog or to password checking cannot quietly break them.

Login through the tray is checked in two places today. TrayLoginAcceptsDefaultAdminAndLogsOut types " ADMIN " and "admin", clicks ButtonLogin, and then checks IsLogged, LoggedUser and the "Wyloguj: ADMIN" menu text. TrayLoginRefusesWrongPassword types "wrong", clicks ButtonLogin and then ButtonCancel. It then asserts that nobody is logged in, that "Nieprawidłowy użytkownik lub hasło" is among Dialogs.Messages, and that the menu still reads "Zaloguj". Below those, OperatorWithoutPasswordCannotLogIn calls ProgramController.CheckUserLogin directly for OPERATOR with an empty password and for a lowercase "admin" user name.

That second test clicks Cancel after a refused password, so the dialog must stay open after a failed attempt. Nothing checks what that behaviour is for: trying again in the same dialog. If a later change closed the dialog on the first failure, or left it in a state where a second ButtonLogin click did nothing, every current assertion would still pass. The same goes for a plain cancel. No test shows that closing the dialog without an attempt leaves the user logged out and shows no error. A regression that validated the empty password field on Cancel, and so raised the wrong-password message, would go unnoticed.

I want two new tray tests and a sharper direct check. The first new test opens the dialog, fills in only the user name, and clicks ButtonCancel. I expect IsLogged to be false, the menu to read "Zaloguj", and Dialogs.Messages not to contain the wrong-password text. The second test stays in one Dialogs.On<WidnowLogin> callback. It types "wrong" and clicks ButtonLogin, then sets InputPassword to "admin" and clicks ButtonLogin again. Afterwards the user is logged in as "ADMIN" and the menu reads "Wyloguj: ADMIN". The refused first try still leaves its message in Dialogs.Messages. Under the present tests, a dialog that ignored the second click would pass every check. Under the new ones, IsLogged would be false and the retry test fails.

I could extend TrayLoginRefusesWrongPassword in place, typing the right password instead of cancelling. That would drop its check that a refusal leaves the menu at "Zaloguj", and I want to keep every existing check as it stands. Separate tests keep each path's failure message clear and follow the one-scenario-per-Fact style the file already uses.

The cancel test's DoesNotContain assertion is only meaningful if Dialogs.Messages starts empty for each test. The constructor calls _app.Reset() before every test, which probably clears the recorded messages along with the login state. The existing Contains assertion would pass against stale messages, so this is the first assertion that depends on the reset. If Reset turned out not to clear messages, the new test would fail loudly rather than pass by accident, which is the safer direction. For the retry test I reset InputPassword explicitly before the second click. The test then does not depend on whether the window clears the field after a failure.

At the CheckUserLogin level, the file asserts that the right ADMIN password is accepted (in the config test) and that the wrong user-name case is refused. It never asserts that the password itself is case sensitive. I add CheckUserLogin("ADMIN", "ADMIN") and CheckUserLogin("ADMIN", "Admin"), both expected false. For example, ("ADMIN", "admin") returns true today, and both new calls must return false. I fold them into OperatorWithoutPasswordCannotLogIn next to the lowercase-user check, because that test is already about near-miss credentials. Its comment has to mention the new cases so it stays accurate.

The header comment lists what the file checks about tray login: good, wrong and missing passwords. It should also name the cancelled dialog and the retry, so a reader knows where those paths are covered.

Nothing outside this test class needs to change. The new tests use only what the file already calls: Dialogs.On, the named controls on WidnowLogin, the ContextMenuLogin item through Ui.Invoke, ProgramController.IsLogged, LoggedUser and CheckUserLogin, and Dialogs.Messages. Assert.DoesNotContain comes from the xUnit package the file already imports. The retry test ends logged in, as the accept test does partway through. The next test's Reset is expected to log out again, so I do not add a logout step.

@@ -1,7 +1,8 @@
 /*
  * Checks what starting on a fresh install leaves behind: config.json, the database and its tables,
  * and the Polish tray menu. It also checks how tray login treats good, wrong and missing
- * passwords. Each test resets the shared "App" fixture first. Unlike the settings tests, these do
+ * passwords, a dialog cancelled without a try, a second try after a wrong password, and a
+ * password in the wrong case. Each test resets the shared "App" fixture first. Unlike the settings tests, these do
  * not rewrite config.json afterwards. The config test restores the file and the key itself.
  */
 using System.Data.SQLite;
@@ -89,6 +90,22 @@
         }
 
         [Fact]
+        public void TrayLoginCancelledLeavesLoggedOutWithoutMessage()
+        {
+            // Closing the dialog without trying a password neither logs in nor shows the
+            // wrong-password message.
+            Dialogs.On<WidnowLogin>(w =>
+            {
+                w.InputUserName.Text = "ADMIN";
+                ((Button)w.Controls["ButtonCancel"]).PerformClick();
+            });
+            Ui.Invoke(() => _app.Controller.NI().ContextMenuStrip.Items["ContextMenuLogin"].PerformClick());
+            Assert.False(ProgramController.IsLogged);
+            Assert.DoesNotContain("Nieprawidłowy użytkownik lub hasło", Dialogs.Messages);
+            Assert.Equal("Zaloguj", Ui.Invoke(() => _app.Controller.NI().ContextMenuStrip.Items["ContextMenuLogin"].Text));
+        }
+
+        [Fact]
         public void TrayLoginRefusesWrongPassword()
         {
             Dialogs.On<WidnowLogin>(w =>
@@ -105,12 +122,35 @@
         }
 
         [Fact]
+        public void TrayLoginAcceptsCorrectPasswordAfterWrongOne()
+        {
+            // The dialog stays open after a refused password, so a second try with the right one
+            // in the same dialog logs in.
+            Dialogs.On<WidnowLogin>(w =>
+            {
+                w.InputUserName.Text = "ADMIN";
+                w.Controls["InputPassword"].Text = "wrong";
+                ((Button)w.Controls["ButtonLogin"]).PerformClick();
+                w.Controls["InputPassword"].Text = "admin";
+                ((Button)w.Controls["ButtonLogin"]).PerformClick();
+            });
+            Ui.Invoke(() => _app.Controller.NI().ContextMenuStrip.Items["ContextMenuLogin"].PerformClick());
+            Assert.True(ProgramController.IsLogged);
+            Assert.Equal("ADMIN", ProgramController.LoggedUser);
+            Assert.Contains("Nieprawidłowy użytkownik lub hasło", Dialogs.Messages);
+            Assert.Equal("Wyloguj: ADMIN", Ui.Invoke(() => _app.Controller.NI().ContextMenuStrip.Items["ContextMenuLogin"].Text));
+        }
+
+        [Fact]
         public void OperatorWithoutPasswordCannotLogIn()
         {
             // OPERATOR has no password on a fresh install, and an empty one is refused; lowercase
-            // "admin" is not the ADMIN user.
+            // "admin" is not the ADMIN user, and ADMIN's password "admin" is refused in another
+            // case.
             Assert.False(ProgramController.CheckUserLogin("OPERATOR", ""));
             Assert.False(ProgramController.CheckUserLogin("admin", "admin"));
+            Assert.False(ProgramController.CheckUserLogin("ADMIN", "ADMIN"));
+            Assert.False(ProgramController.CheckUserLogin("ADMIN", "Admin"));
             Assert.False(ProgramController.IsLogged);
         }
     }
